Dispute checks on the football scoring screen are unreliable. A check requested while another is running is silently dropped, an answer requested before the score was deleted can mark the cleared score as disputed, and the refresh button says "Score refreshed" even when the check failed.

Every requested check should take effect. After a run of quick points, one check should follow ten seconds after the last, with a few more tries if the server can't be reached. Deleting the score must void earlier answers. Refresh should say how many periods are in dispute, or that the check failed.

The dispute check asks the server which periods two scorers disagree on and copies the answer into `Settings` and the summary periods. It is started from four places: ten seconds after a point is added, after a point is edited, after the score is deleted, and from the refresh button. All four go through `RefreshFixtureDisputesAsync`, and its weaknesses come from how it treats overlap, staleness and failure.

Overlap is the first problem. The method opens with a boolean guard and returns at once if a check is already in progress. That is only harmless if the running check covers the same state as the new request, and it often doesn't. The running request may have reached the server before the new point or edit did, so the dropped call is exactly the one that would have seen the change.

Concrete times show it. Say points are added at second 0 and second 6. Today each starts its own wait, so checks fire at seconds 10 and 16. If the first request is slow and comes back at second 18, the call at second 16 finds the guard set and returns. Nothing checks again for the second point until something else triggers a check.

With the new code, the point at second 6 cancels the first wait and starts its own, so a single check runs at second 16, after both points. If a third point lands at second 17 while that request is still out, a new wait begins and a second check runs at second 27. The existing comment says the delay is there to give other scorers time to enter points, and measuring it from the latest point serves that purpose better than measuring it from each one separately.

Restarting the wait does have a cost: a steady stream of points less than ten seconds apart keeps pushing the check back. In football that is unlikely to last, and checking in the middle of such a burst would mostly report disagreements that are about to resolve themselves. I accept that rather than adding an upper bound.

For checks that still overlap, such as a manual refresh during a scheduled check, I replace the boolean with a `SemaphoreSlim` of one. A later call waits for its turn and then sends its own request. I considered handing the later caller the result of the running check, but that brings back the same flaw, because the running request may predate the change the caller cares about. The semaphore also gives each awaiting caller a result that belongs to its own request, and the refresh button needs that.

Staleness is the second problem. `DeleteScore` clears the points and replaces `Settings` with a fresh object, but a request already in flight knows nothing about it. When its answer arrives, the loop writes into whatever `Settings` and `ScoreSummary` are current, so an answer that period 1 is disputed marks period 1 of the empty score and saves it. To make things worse, the check `DeleteScore` starts for itself can be the one the guard drops. Cancellation doesn't help today either: the token handed to `Task.Run` is never cancelled, and `Task.Delay` doesn't receive it.

I fix this with a counter, `_scoreGeneration`, which `DeleteScore` raises before it clears anything. A check notes the counter before asking and compares it once the answer is in. If it has moved, the answer is thrown away and the server is asked again. There is no await between that comparison and the end of the loop, so an answer that passes is applied in one go. `DeleteScore` also cancels any wait still counting down, since it belongs to points that no longer exist. Its own check still runs, after any check ahead of it. If a refresh was in flight, that means one redundant request, which does no harm because both mirror the same server state.

I could have stopped on a stale answer instead of asking again. That would need a third outcome besides success and failure, and the refresh button would have to explain it to the scorer. Asking again keeps the result simple: a number of disputed periods, or null when no usable answer came back.

Failure is the third problem. The catch block swallows everything and the method returns a bare `Task`, so `RefreshGameCommand` has nothing to go on and always shows "Score refreshed". If the request throws, the scorer today is told the score is fresh while the flags on screen are old. With the new code the same failure shows "Unable to check score, please try again". If the server says period 1 is disputed and period 2 isn't, the text becomes "Score refreshed, 1 period in dispute". With no disputes it stays "Score refreshed". Only periods present in the summary are counted, so the number matches what the scorer can see.

The automatic check after a point has nobody watching it, so a lost connection there simply loses the check. I let it try up to three times with the same ten-second wait before each try, and it stops at the first answer. A newer point or a delete cancels the remaining tries, because the token is observed at the next delay. I keep retries out of the manual refresh, where the scorer sees the failure and can press again.

`RefreshFixtureDisputesAsync` is public, so I keep its name, its `Task` return type and its promise not to throw, and have it forward to a private method that returns the count. What a caller can notice is that an overlapping call now completes after its own check instead of immediately. One related change is that the scheduled and post-delete checks no longer go through `Task.Run`. Its lambda runs on a pool thread and raises the property notifications from there. Called directly, the checks continue on the caller's context, which is probably the UI thread, as the edit and refresh commands already do.

One assumption still has to be checked: that `FixtureIsDisputedAsync` throws when the server can't be reached. If it returns an empty answer instead, refresh would still report success, and that would have to be put right in the service rather than here.

Tests should hold the service call open on a controllable task. One should start a second refresh meanwhile and expect two requests in sequence. Another should delete the score while a request is open, complete it with period 1 disputed, and expect that answer not to reach `Settings` and the server to be asked again. Two points added in quick succession should lead to one request, a throwing service should lead to three tries after a point, and the refresh texts should be pinned for null, zero, one and two disputed periods.

@@ -3,6 +3,7 @@
  * ScoreSummary grouped by period and runs a game clock measured from the fixture's TimerStartedOn.
  * It lets the scorer add points for either team and move the game through half time, extra time
  * and penalties. It also handles pausing, deleting every score and submitting the final result.
+ * Dispute checks run one at a time, and an answer requested before a delete is never applied.
  * Fixture must be assigned before OnInit, which loads the persisted per-fixture Settings, the
  * points, the team sheets and the timer in that order. In ResolvingDisputes mode the clock is not
  * started, CurrentPeriod is fixed to the last regular period and the main button only offers
@@ -40,18 +41,29 @@
 public class ScoreFootballGamePageModel : BaseScoreGamePageModel
 {
     /// <summary>
-    /// Token handed to the background dispute checks started by AddPoint and DeleteScore.
-    /// </summary>
-    private readonly CancellationTokenSource _cancellationTokenSource = new();
+    /// How many times a scheduled dispute check is tried before it gives up.
+    /// </summary>
+    private const int MaxScheduledDisputeChecks = 3;
+    /// <summary>
+    /// Wait before each try of a scheduled check, giving other scorers time to enter points.
+    /// </summary>
+    private static readonly TimeSpan DisputeCheckDelay = TimeSpan.FromSeconds(10);
     private readonly OfficialsService _officialsService;
     private readonly UnitOfWork _unitOfWork;
     private readonly ITormetroSanctionReasonService _tormetroSanctionReasonService;
     private Fixture _fixture = default!;
     /// <summary>
-    /// Re-entry guard for RefreshFixtureDisputesAsync: a call made while another is in progress
-    /// returns at once instead of running a second check.
-    /// </summary>
-    private bool _isRefreshFixtureDisputesAsync;
+    /// Lets one dispute check run at a time; later ones wait and then send their own request.
+    /// </summary>
+    private readonly SemaphoreSlim _disputeCheckLock = new(1, 1);
+    /// <summary>
+    /// Cancels the check scheduled by the latest AddPoint; null when none has been scheduled.
+    /// </summary>
+    private CancellationTokenSource? _scheduledDisputeCheck;
+    /// <summary>
+    /// Raised by DeleteScore, so a check can tell that its answer is about deleted points.
+    /// </summary>
+    private int _scoreGeneration;
     /// <summary>
     /// Team and score type chosen by AddHomePointCommand or AddAwayPointCommand, kept for the
     /// player-picker step that follows.
@@ -528,7 +540,8 @@
         });
 
     /// <summary>
-    /// Reloads points after an edit, then checks disputes at once without the delay AddPoint uses.
+    /// Reloads points after an edit, then checks disputes without the delay AddPoint uses, waiting
+    /// only for a check that is already running.
     /// </summary>
     public ICommand EditPointsUpdatedCommand =>
         new AsyncRelayCommand(async () =>
@@ -538,15 +551,22 @@
         });
 
     /// <summary>
-    /// RefreshFixtureDisputesAsync swallows its errors and returns early when a check is already
-    /// running, so "Score refreshed" appears in every case.
+    /// Checks disputes and tells the scorer how many periods are in dispute, or that the check
+    /// failed.
     /// </summary>
     public ICommand RefreshGameCommand =>
         new AsyncRelayCommand(async () =>
         {
             DialogService.Toast("Checking...", false);
-            await RefreshFixtureDisputesAsync();
-            DialogService.Toast("Score refreshed", false);
+            var disputedPeriods = await CheckDisputesAsync();
+            var message = disputedPeriods switch
+            {
+                null => "Unable to check score, please try again",
+                0 => "Score refreshed",
+                1 => "Score refreshed, 1 period in dispute",
+                _ => $"Score refreshed, {disputedPeriods} periods in dispute",
+            };
+            DialogService.Toast(message, false);
         });
 
     public List<string> Players
@@ -745,7 +765,7 @@
     /// <summary>
     /// Saves a point at the current period and minute. The player is matched by position or name,
     /// and the event comes from the sport and score type. With checkDisputes set, a dispute check
-    /// runs ten seconds later in the background.
+    /// is scheduled for ten seconds later, replacing one still waiting for an earlier point.
     /// </summary>
     public void AddPoint(
         int teamId,
@@ -799,37 +819,42 @@
             return;
         }
 
-        _ = Task.Run(
-            async () =>
-            {
-                //give other scorers time to enter points
-                await Task.Delay(10_000);
-                await RefreshFixtureDisputesAsync();
-            },
-            _cancellationTokenSource.Token
-        );
-    }
+        ScheduleDisputeCheck();
+    }
+
+    /// <summary>
+    /// Checks disputes and never throws. A call made while another check is in progress waits for
+    /// it and then runs its own.
+    /// </summary>
+    public Task RefreshFixtureDisputesAsync() => CheckDisputesAsync();
 
     /// <summary>
     /// Asks the server which periods are disputed and mirrors each answer into Settings and the
-    /// matching summary period. Results for periods missing from the summary are skipped. Errors
-    /// are swallowed, and the guard is always reset in finally.
-    /// </summary>
-    public async Task RefreshFixtureDisputesAsync()
-    {
-        if (_isRefreshFixtureDisputesAsync)
-        {
-            return;
-        }
+    /// matching summary period. Results for periods missing from the summary are skipped. Returns
+    /// the number of disputed periods in the summary, or null when the check failed.
+    /// </summary>
+    private async Task<int?> CheckDisputesAsync()
+    {
+        await _disputeCheckLock.WaitAsync();
 
         try
         {
-            _isRefreshFixtureDisputesAsync = true;
-
+            var disputedPeriods = 0;
+            var scoreGeneration = _scoreGeneration;
             var disputedFixtures = await _officialsService.FixtureIsDisputedAsync(
                 Fixture.Id
             );
 
+            // The score was deleted while the answer was on its way, so it describes points that
+            // are gone; ask again.
+            while (scoreGeneration != _scoreGeneration)
+            {
+                scoreGeneration = _scoreGeneration;
+                disputedFixtures = await _officialsService.FixtureIsDisputedAsync(
+                    Fixture.Id
+                );
+            }
+
             foreach (var item in disputedFixtures)
             {
                 var period = ScoreSummary.Periods.FirstOrDefault(x => x.Round == item.Period);
@@ -841,6 +866,7 @@
 
                 if (item.IsDisputed)
                 {
+                    disputedPeriods++;
                     Settings.AddDisputedPeriod(item.Period);
                     // Saved after each period so the stored settings follow every change.
                     SaveSettings();
@@ -858,14 +884,16 @@
             // are announced here.
             OnPropertyChanged(nameof(ScoreSummary));
             OnPropertyChanged(nameof(Settings));
+            return disputedPeriods;
         }
         catch (Exception)
         {
-            // ignored
+            // Reported to the caller as a failed check.
+            return null;
         }
         finally
         {
-            _isRefreshFixtureDisputesAsync = false;
+            _disputeCheckLock.Release();
         }
     }
 
@@ -1018,6 +1046,9 @@
         // The clock stops before timers and points are cleared, so no tick runs against the
         // cleared state.
         StopTimer();
+        // Checks still waiting or in flight belong to the points deleted below.
+        CancelScheduledDisputeCheck();
+        _scoreGeneration++;
         _officialsService.ClearGameTimers(Fixture.Id);
         _officialsService.DeletePoints(Fixture.Id);
         //clear out any periods or disputes
@@ -1029,16 +1060,9 @@
         LoadPoints();
         CurrentTime = "0:00";
         CurrentMinute = 0;
-        // A background dispute check runs right away to pick up state the server may hold for this
-        // fixture.
-        _ = Task.Run(
-            async () =>
-            {
-                //check for any alterations
-                await RefreshFixtureDisputesAsync();
-            },
-            _cancellationTokenSource.Token
-        );
+        // A dispute check is started without being awaited to pick up state the server may hold
+        // for this fixture; it runs after any check already in progress.
+        _ = CheckDisputesAsync();
     }
 
     /// <summary>
@@ -1065,6 +1089,50 @@
             // A running game restarts through the start branch of MainCommand, since
             // IsTimerRunning is false at this point and dispute mode returned earlier in OnInit.
             MainCommand.Execute(null);
+        }
+    }
+
+    /// <summary>
+    /// Starts the wait for a dispute check afresh, so quick points share one check after the last.
+    /// </summary>
+    private void ScheduleDisputeCheck()
+    {
+        CancelScheduledDisputeCheck();
+        _scheduledDisputeCheck = new CancellationTokenSource();
+        _ = RunScheduledDisputeCheckAsync(_scheduledDisputeCheck.Token);
+    }
+
+    /// <summary>
+    /// Stops a waiting check and any further tries; a request already sent is left to finish.
+    /// </summary>
+    private void CancelScheduledDisputeCheck()
+    {
+        _scheduledDisputeCheck?.Cancel();
+        _scheduledDisputeCheck?.Dispose();
+        _scheduledDisputeCheck = null;
+    }
+
+    /// <summary>
+    /// Waits before every try and stops at the first one that gets an answer.
+    /// </summary>
+    private async Task RunScheduledDisputeCheckAsync(CancellationToken token)
+    {
+        for (var attempt = 1; attempt <= MaxScheduledDisputeChecks; attempt++)
+        {
+            try
+            {
+                await Task.Delay(DisputeCheckDelay, token);
+            }
+            catch (OperationCanceledException)
+            {
+                // A newer point or a delete has replaced this check.
+                return;
+            }
+
+            if (await CheckDisputesAsync() != null)
+            {
+                return;
+            }
         }
     }
 
